The test helper that right-clicks a table and chooses a menu item can choose items a user could not: greyed-out ones, hidden ones, anything under a greyed-out submenu, or a submenu heading itself. A test can then pass on a move the program forbids, or on one that does nothing. Such a choice should fail the test, with a clear message for a greyed-out item or a submenu heading.

Choose is meant to stand for the user's right-click and choice. It walks the path by taking, at each level, the single MenuItem whose Text equals the given name, and then calls PerformClick on the last one. The Text is the only thing it looks at. In Windows Forms, MenuItem.PerformClick simply raises the Click handlers and does not consult Enabled or Visible, so the state that stops a real user does not stop the helper. A greyed-out parent does not stop it either, because its MenuItems collection is as readable as any other.

Take the path "Rows", "Remove Row", which the row and column tests use, and suppose "Remove Row" has Enabled set to false. Today the lookup finds it, its handler runs, and the test goes on as if the user had removed a row. With the change the lookup throws an InvalidOperationException saying that the menu item "Remove Row" is disabled and a user cannot choose it. If both items are shown and enabled, the same item is found and clicked as now. A path of just "Rows", where that is a submenu, today clicks the heading, which does nothing if it has no handler. It will throw because the item is a submenu.

I put the check in the step that goes from one menu level to the next, not only on the final item, because a disabled or hidden parent blocks everything beneath it. Hidden items go into the match condition itself: to a user they do not exist, so Single reports them as missing, just as it does a misspelt name. This also means that a hidden item sharing its text with a shown one no longer makes the lookup ambiguous. A disabled item is different, since the user sees it and cannot use it, so it gets its own message; a bare "no matching element" would send the reader looking for a typing mistake.

Quietly skipping the click on a disabled item would be closer to what the mouse does, but a test expecting nothing to happen would then look the same as one whose setup is wrong. Throwing is the better fit, and InvalidOperationException is the type Single already throws here, so failures stay of one kind. The submenu check sits after the loop, because only the last item must be a leaf.

Callers keep the same signature. The one risk is an existing test that chooses a disabled item without noticing; it would start failing, which is the point, but the table tests have to be run to find out. It also remains to be checked that no menu sets Enabled only in a Popup handler, since Choose raises no such event. A test of the helper should pin down four cases: a disabled leaf, an enabled leaf under a disabled parent, a hidden item, and a path ending on a submenu, each throwing without the handler having run.

@@ -122,7 +122,22 @@
 			table.RaiseDoubleClickEvent(new DiagramMouseEventArgs(new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0), at));
 		}
 
-		/// <summary>Right-clicks the table at the point and chooses the menu item on the path.</summary>
+		/// <summary>The item of that text the user can choose in the menu; a hidden item is not there for him.</summary>
+		private static MenuItem Choosable(Menu menu, string text)
+		{
+			MenuItem item = menu.MenuItems.Cast<MenuItem>().Single(i => i.Visible && i.Text == text);
+			// PerformClick would raise the click of a disabled item all the same.
+			if (!item.Enabled)
+			{
+				throw new InvalidOperationException("The menu item \"" + text + "\" is disabled; a user cannot choose it.");
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Right-clicks the table at the point and chooses the menu item on the path. Fails where a
+		/// user could not: every item on the path must be shown and enabled, the last one no submenu.
+		/// </summary>
 		public static void Choose(TableElement table, Point2D at, params string[] path)
 		{
 			ContextMenu menu = new ContextMenu();
@@ -131,9 +146,14 @@
 			Menu item = menu;
 			foreach (string text in path)
 			{
-				item = item.MenuItems.Cast<MenuItem>().Single(i => i.Text == text);
+				item = Choosable(item, text);
 			}
-			((MenuItem)item).PerformClick();
+			MenuItem chosen = (MenuItem)item;
+			if (chosen.IsParent)
+			{
+				throw new InvalidOperationException("The menu item \"" + chosen.Text + "\" is a submenu; a user cannot choose it.");
+			}
+			chosen.PerformClick();
 		}
 
 		/// <summary>Types the value into an entry dialog's number box and presses OK.</summary>
